Dialogs that show a large picture can only be raised with an actor as the speaker. The UI manager's display code already knows how to present a picture dialog that has a plain title instead, but nothing public lets other code ask for one. Callers who want a titled picture have to invent a speaker and lose the title. Please make titled picture dialogs available with one to five answers. They should wait their turn behind other notifications, and during minigames, as the existing dialogs do. Existing dialog calls must behave as they do now.

The gap sits between two halves of the same class. The switch that puts notifications on screen has a branch for notificationType.DIALOGBOX_IMAGE_PLAIN, and its one-button case already calls SetupImageDialog(icon, title, messageText, choice1, sender). So the dialog box supports a picture with a title and no speaker. What is missing is a way in: the public image entry points are all named DisplayImageDialog_Actor, and each one opens with a DialogBox.Actor parameter.

Those signatures go from one choice up to five, and none of them has a title parameter. A caller who wants a picture headed by a title has to pick an actor who is not really speaking and then fold the title into the message text. The class summary at the top agrees: it lists DisplayDialog, DisplayImageDialog_Actor and DisplayMissionCompleteBadge as the public calls, and no titled picture form among them.

The natural fix is a family of public methods named DisplayImageDialog, one for each choice count from one to five, each producing the DIALOGBOX_IMAGE_PLAIN type. I put each beside the actor method with the same number of choices, so the two forms can be read in pairs and a change to one is easy to carry over to the other.

I consider adding further overloads under the DisplayImageDialog_Actor name with a string in the actor's place. They would compile, since a string and a DialogBox.Actor are distinct types, but the name would then promise an actor that the call does not have. A single method taking an array of choices would be shorter, yet it would be the only dialog call in this family shaped that way, and it would need its own rule for a count of zero or more than five. Fixed overloads make a wrong count a compile error.

Making the private display method available to callers would also open the path, but it would let them skip the busy check. The queue is the point of this manager, so the new methods have to apply the same gate themselves: when isDisplayingNotification is true or canDisplayNotificaion is false, they build a NotificationRequest and append it to notificationQueue; otherwise they call DisplayNotification straight away.

Parameter order deserves care, because title, sprite name and message are all strings and the compiler will not catch a swap. I use title, spriteName, messageText, then the choices and the sender. That puts the title exactly where the actor stands in the sibling signature and leaves everything after it in the same position. SetupImageDialog itself wants the picture before the title, but that is a detail of the display branch and callers should not need to know it. I spell the order out in the documentation of the first overload.

The sprite name travels in the icon slot, as the comment in the one-choice actor method already says for image dialogs. The plain branch then passes icon as the first argument of SetupImageDialog, so the picture ends up in the right place without any change to the switch. The actor slot still needs a value, because the request always carries one. I fill it with DialogBox.Actor.CITY_PLANNER, and the plain image call does not pass an actor on, so that value has no visible effect.

Take a concrete call: title "Trophy Room", sprite "trophy", message "Your first cup has arrived.", and a single button "GREAT". Under the present lines the closest match is the one-choice DisplayImageDialog_Actor, which accepts the sprite, the message and the button but has nowhere for "Trophy Room". Under the new lines, with nothing on screen and display allowed, DisplayNotification gets DIALOGBOX_IMAGE_PLAIN, the title, the message, "trophy" as icon and a count of 1. The one-button case then runs SetupImageDialog("trophy", "Trophy Room", "Your first cup has arrived.", "GREAT", sender).

Now the same call while a minigame is loaded. The scene-load handler sets canDisplayNotificaion to false in that mode, so the gate takes the first branch. The request stores the same title, message, sprite name, sender, count and label, and nothing appears yet. It is appended after whatever is already waiting, so it cannot jump ahead of an earlier dialog. With two answers such as "VISIT" and "LATER", the count is 2, both labels are stored, and the three remaining choice slots are null.

The main risk in code this repetitive is a copying slip: a count that does not match the labels, or the sender in the wrong position. The request constructor takes the sender before the count, whereas DisplayNotification takes it after the fifth choice. I keep both call shapes the same in all five overloads so that a mismatch stands out when they are read one after another.

I leave the sender as a required argument, like in the DisplayImageDialog_Actor signatures. A caller with nothing to receive can pass null explicitly, though whether the image setup tolerates that still has to be checked in the dialog box class. Making it optional would be easy later and would not break anyone, so I see no reason to settle it here.

Existing callers are not touched. Manager_Game, for instance, raises a two-answer question about the Trophy Room through DisplayDialog with an actor, and that method keeps its name and signature. The new methods have a name of their own, so they join no existing overload set and cannot change which method an existing call resolves to.

Two comments would become incomplete: the class summary and the note in the minigame branch both enumerate the queueing calls, so both have to include the new name. The note above the plain image branch is also worth extending, since that branch now has a public source and it helps to know that spriteName arrives there as icon. The argument-order remark stays in it, because that difference from the actor form is exactly what a later reader might trip over.

A test should pin down both sides of the gate. With canDisplayNotificaion false, a call for each choice count should leave isDisplayingNotification unchanged and put one DIALOGBOX_IMAGE_PLAIN entry in the queue, in call order. With display allowed and a dialog view registered, a call should set the title, picture and message in their proper places and show as many buttons as there are labels. Distinct strings for title, sprite and message matter most, because that is the only way a swapped argument would show up.

@@ -3,9 +3,9 @@
  * notifications, and sends show, hide and arrow requests to the elements by their type. Start
  * registers the elements and hides each one, creates the queue and registers this object with
  * Manager_Game; the object survives scene loads, so the queue does too. The public DisplayDialog,
- * DisplayImageDialog_Actor and DisplayMissionCompleteBadge calls either show at once through the
- * private DisplayNotification or, when a notification is on screen or display is blocked, append a
- * NotificationRequest. OnNotificationClose pops the next request in arrival order, and
+ * DisplayImageDialog, DisplayImageDialog_Actor and DisplayMissionCompleteBadge calls either show at
+ * once through the private DisplayNotification or, when a notification is on screen or display is
+ * blocked, append a NotificationRequest. OnNotificationClose pops the next request in arrival order, and
  * OnLevelWasLoaded resumes the queue after a scene load unless a minigame is running. The static
  * helpers look elements up in the shared allElements array, so they depend on RegisterAllElements
  * having run.
@@ -132,9 +132,9 @@
 		//if we are loading a game with a web view going, don't evaluate notifications
 		if(Manager_Game.CurrentGameMode.Equals(Manager_Game.GameMode.MINIGAME))
 		{
-			// In minigame mode every later DisplayDialog, DisplayImageDialog_Actor or
-			// DisplayMissionCompleteBadge call is queued instead of shown. The queue stays
-			// untouched until a later load outside minigame mode.
+			// In minigame mode every later DisplayDialog, DisplayImageDialog,
+			// DisplayImageDialog_Actor or DisplayMissionCompleteBadge call is queued instead of
+			// shown. The queue stays untouched until a later load outside minigame mode.
 			canDisplayNotificaion = false;
 			// Returning here skips the queue check below, so no request is popped while the
 			// minigame scene is loaded.
@@ -607,6 +607,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Displays an image dialog headed by a title instead of an actor, with a single button.
+	/// The dialog is queued when a notification is already showing or display is blocked.
+	/// </summary>
+	/// <param name='title'>
+	/// Title of the dialog. It comes first, where DisplayImageDialog_Actor takes the actor.
+	/// </param>
+	/// <param name='spriteName'>
+	/// Name of the sprite to show as the image.
+	/// </param>
+	/// <param name='messageText'>
+	/// Message text.
+	/// </param>
+	/// <param name='choice1'>
+	/// Label of the button.
+	/// </param>
+	/// <param name='sender'>
+	/// Receiver of the dialog callback.
+	/// </param>
+	public void DisplayImageDialog(string title, string spriteName, string messageText, string choice1, Recieves_Callback sender)
+	{
+		// The actor is fixed to CITY_PLANNER, which the plain image case never passes on.
+		if(isDisplayingNotification || !canDisplayNotificaion)
+		{
+			NotificationRequest request = new NotificationRequest(notificationType.DIALOGBOX_IMAGE_PLAIN, title, messageText, 
+			                                                      spriteName, sender, 1, choice1, null, null, null, null,
+			                                                      null, DialogBox.Actor.CITY_PLANNER);
+			
+			notificationQueue.Add(request);
+		}
+		else
+		{			
+			DisplayNotification(notificationType.DIALOGBOX_IMAGE_PLAIN, title, messageText, spriteName, 1, choice1, null, null, null, null, sender, null, DialogBox.Actor.CITY_PLANNER);
+		}
+	}
+	
 	public void DisplayImageDialog_Actor(DialogBox.Actor actor, string spriteName, string messageText, string choice1, Recieves_Callback sender)
 	{
 		// Image dialogs store the sprite name in the icon slot of the request, and
@@ -625,6 +661,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Displays or queues a titled image dialog with two choices.
+	/// </summary>
+	public void DisplayImageDialog(string title, string spriteName, string messageText, string choice1, string choice2, Recieves_Callback sender)
+	{
+		if(isDisplayingNotification || !canDisplayNotificaion)
+		{
+			NotificationRequest request = new NotificationRequest(notificationType.DIALOGBOX_IMAGE_PLAIN, title, messageText, 
+			                                                      spriteName, sender, 2, choice1, choice2, null, null, null,
+			                                                      null, DialogBox.Actor.CITY_PLANNER);
+			
+			notificationQueue.Add(request);
+		}
+		else
+		{			
+			DisplayNotification(notificationType.DIALOGBOX_IMAGE_PLAIN, title, messageText, spriteName, 2, choice1, choice2, null, null, null, sender, null, DialogBox.Actor.CITY_PLANNER);
+		}
+	}
+	
 	public void DisplayImageDialog_Actor(DialogBox.Actor actor, string spriteName, string messageText, string choice1, string choice2, Recieves_Callback sender)
 	{
 		if(isDisplayingNotification || !canDisplayNotificaion)
@@ -641,6 +696,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Displays or queues a titled image dialog with three choices.
+	/// </summary>
+	public void DisplayImageDialog(string title, string spriteName, string messageText, string choice1, string choice2, string choice3, Recieves_Callback sender)
+	{
+		if(isDisplayingNotification || !canDisplayNotificaion)
+		{
+			NotificationRequest request = new NotificationRequest(notificationType.DIALOGBOX_IMAGE_PLAIN, title, messageText, 
+			                                                      spriteName, sender, 3, choice1, choice2, choice3, null, null,
+			                                                      null, DialogBox.Actor.CITY_PLANNER);
+			
+			notificationQueue.Add(request);
+		}
+		else
+		{			
+			DisplayNotification(notificationType.DIALOGBOX_IMAGE_PLAIN, title, messageText, spriteName, 3, choice1, choice2, choice3, null, null, sender, null, DialogBox.Actor.CITY_PLANNER);
+		}
+	}
+	
 	public void DisplayImageDialog_Actor(DialogBox.Actor actor, string spriteName, string messageText, string choice1, string choice2, string choice3, Recieves_Callback sender)
 	{
 		if(isDisplayingNotification || !canDisplayNotificaion)
@@ -657,6 +731,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Displays or queues a titled image dialog with four choices.
+	/// </summary>
+	public void DisplayImageDialog(string title, string spriteName, string messageText, string choice1, string choice2, string choice3, string choice4, Recieves_Callback sender)
+	{
+		if(isDisplayingNotification || !canDisplayNotificaion)
+		{
+			NotificationRequest request = new NotificationRequest(notificationType.DIALOGBOX_IMAGE_PLAIN, title, messageText, 
+			                                                      spriteName, sender, 4, choice1, choice2, choice3, choice4, null,
+			                                                      null, DialogBox.Actor.CITY_PLANNER);
+			
+			notificationQueue.Add(request);
+		}
+		else
+		{			
+			DisplayNotification(notificationType.DIALOGBOX_IMAGE_PLAIN, title, messageText, spriteName, 4, choice1, choice2, choice3, choice4, null, sender, null, DialogBox.Actor.CITY_PLANNER);
+		}
+	}
+	
 	public void DisplayImageDialog_Actor(DialogBox.Actor actor, string spriteName, string messageText, string choice1, string choice2, string choice3, string choice4, Recieves_Callback sender)
 	{
 		if(isDisplayingNotification || !canDisplayNotificaion)
@@ -670,6 +763,25 @@
 		else
 		{			
 			DisplayNotification(notificationType.DIALOGBOX_IMAGE_ACTOR, null, messageText, spriteName, 4, choice1, choice2, choice3, choice4, null, sender, null, actor);
+		}
+	}
+	
+	/// <summary>
+	/// Displays or queues a titled image dialog with five choices.
+	/// </summary>
+	public void DisplayImageDialog(string title, string spriteName, string messageText, string choice1, string choice2, string choice3, string choice4, string choice5, Recieves_Callback sender)
+	{
+		if(isDisplayingNotification || !canDisplayNotificaion)
+		{
+			NotificationRequest request = new NotificationRequest(notificationType.DIALOGBOX_IMAGE_PLAIN, title, messageText, 
+			                                                      spriteName, sender, 5, choice1, choice2, choice3, choice4, choice5,
+			                                                      null, DialogBox.Actor.CITY_PLANNER);
+			
+			notificationQueue.Add(request);
+		}
+		else
+		{			
+			DisplayNotification(notificationType.DIALOGBOX_IMAGE_PLAIN, title, messageText, spriteName, 5, choice1, choice2, choice3, choice4, choice5, sender, null, DialogBox.Actor.CITY_PLANNER);
 		}
 	}
 	
@@ -870,8 +982,9 @@
 					break;
 			}
 			break;
-			// The plain image form passes the icon first and then the title, while the actor image
-			// form passes the actor and then the icon.
+			// The plain image form comes from DisplayImageDialog, whose spriteName arrives here as
+			// the icon. It passes the icon first and then the title, while the actor image form
+			// passes the actor and then the icon.
 			case notificationType.DIALOGBOX_IMAGE_PLAIN:
 			switch(choices){
 				case 1:
